The uint64 sensor parameters expose a minimum and a maximum reading but cannot say whether a given reading falls between them, so callers must unwrap and compare the values themselves. Add a public IsReadingInRange check, inclusive at both ends and correct across the whole unsigned range.

The class presents MinReading and MaxReading as separate OcaUint64 values, and the header says they cross the native boundary as ulong. Nothing ties the two together as a range. Anyone holding a reading has to fetch both limits, convert three values and choose the comparison operators. The easy mistakes are leaving out an endpoint or converting to a signed type on the way.

I put the question on the class itself, as a method taking an OcaUint64 and returning bool. It reads through the two existing properties rather than calling the native getters again, so there is still one route to each limit. The comparison is done on ulong because that is the type the header already names for these readings. A long would reverse the order for the upper half of the values. I considered rejecting bad ranges when a limit is assigned, but that would change what existing assignments do, and a plain query does not need it.

Take limits of 10 and 20. Today the object offers just those two numbers. With the method, 10 and 20 both give true, while 9 and 21 give false. With limits of 0 and 18446744073709551615, a reading of 9223372036854775808 gives true. Under a signed conversion the upper limit would become -1 and that same reading would be refused.

If the minimum is larger than the maximum, say 20 and 10, no value can satisfy both comparisons, so every reading gives false. I think that is the honest answer for an empty range, and I state it in the summary instead of swapping the limits silently. Tests should pin both endpoints, their immediate neighbours, a reading above long.MaxValue, equal limits and the inverted case. The header comment should also mention the new check, since it describes what the class offers. GetHashCode still starts from the same two readings and needs no change.

@@ -4,7 +4,8 @@
  * blocks, it allocates and frees 80 bytes. Each pointer-building constructor calls
  * ConstructUint64SensorParameters on the new block, frees it if that throws, and stores the result
  * as the base Native pointer. The properties pass readings across as ulong and wrap them as
- * OcaUint64.
+ * OcaUint64. IsReadingInRange compares a reading with both limits as ulong, since half of the
+ * unsigned range would change order if it were compared as signed.
  */
 using System;
 
@@ -158,6 +159,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when reading lies between MinReading and MaxReading, both ends included. If
+		/// MinReading is greater than MaxReading the range is empty and every reading gives false.
+		/// </summary>
+		public bool IsReadingInRange(Oca.Occ.DataTypes.OcaUint64 reading)
+		{
+			// Stay in ulong: a cast to long would turn readings above long.MaxValue negative.
+			ulong value = (ulong)reading;
+			ulong min = (ulong)MinReading;
+			ulong max = (ulong)MaxReading;
+			return value >= min && value <= max;
+		}
+
 		public override int GetHashCode()
 		{
 			Oca.Occ.DataTypes.OcaUint64 minReading = MinReading;
